While saved projects and themes load, other code can only learn whether everything has finished, so a loading screen has nothing to show in between. Let it read how much of the loading is complete at any time, and be told whenever a step finishes.

The only public sign of loading is templatesLoaded, and Update sets it in the else branch, when _currentJob has run past the end of _jobs. Until then Update does know how far it is, because it increments _currentJob each time a job reports done, but nothing passes that on. Callers such as ScrollPickerManager loop on the flag, which is enough for waiting but useless for drawing a bar.

I want a read-only LoadProgress that divides _currentJob by _jobs.Count, and an OnLoadProgress event that hands out the same value. Making _currentJob public would be less work, but it would expose an index that others could overwrite, and the total would still be missing. A separate counter would only duplicate the index and could drift from it. The property suits a screen that opens midway, and the event suits one that redraws only when something changes. The fraction counts jobs, not time, so a slow job holds the value still; the summary should say so.

Take a list of seven jobs as an example. After the third one finishes, templatesLoaded is false today and that is all a caller gets; with the property it also reads 3/7, about 0.43, and the event delivers that number. After the seventh, the flag is true as now, and the value is exactly 1. Before the list is filled the count is zero, and a float division would give NaN, so that case has to return 0.

Order matters in Update. I raise the event last, after the next job is started or the flag is set, so a handler that receives 1 already sees templatesLoaded as true, and a handler that throws cannot stop the sequence from advancing. The early return means nothing is raised on frames where no job finishes, or after loading is done. A test should pin down 0 before the start, rising values with one event per job, and a final 1 with the flag set.

@@ -27,6 +27,20 @@
 	public const string DefaultCharacterPath = "/Resources/DefaultCharacter";
 
 	public bool templatesLoaded;
+
+	/// <summary>
+	/// Share of the jobs that have finished, from 0 to 1. It counts jobs, not time, so it stands
+	/// still during a long one.
+	/// </summary>
+	public float LoadProgress {
+		get { return _jobs.Count == 0 ? 0f : (float)_currentJob / _jobs.Count; }
+	}
+
+	/// <summary>
+	/// Raised with LoadProgress each time a job finishes. When it passes 1, templatesLoaded is
+	/// already true.
+	/// </summary>
+	public event Action<float> OnLoadProgress;
 
 	public Dictionary<string, BloxelBoard> boardPool = new Dictionary<string, BloxelBoard>();
 	public Dictionary<string, BloxelAnimation> animationPool = new Dictionary<string, BloxelAnimation>();
@@ -118,11 +132,16 @@
 		if (templatesLoaded || !_jobs[_currentJob].Update()) {
 			return;
 		}
+		// The index is also the number of finished jobs, which LoadProgress relies on.
 		_currentJob++;
 		if (_currentJob < _jobs.Count) {
 			_jobs[_currentJob].Start();
 		} else {
 			templatesLoaded = true;
+		}
+		// Raised last, so a handler that throws cannot keep the next job from starting.
+		if (OnLoadProgress != null) {
+			OnLoadProgress(LoadProgress);
 		}
 	}
 
